An LDAP mapping record exists to turn a directory member string into an account group, yet records can only be looked up by their own id or fetched as a whole set. Code holding a user's LDAP member values must write its own query to learn which groups they grant. We want to go from many member values to the matching records and to the distinct groups behind them, and from a group back to its records. Member matching should ignore case, skip blank values, cope with long lists and return each record once, with groups already loaded. Existing lookups must behave as they do today.

The record pairs one string, ldapMember, with one AccountGroup, held as the id1 key and the id1Ref reference. The question such a pairing answers is "this person carries these directory values, so which groups do they get?". Nothing in the present lookups takes that question. Find filters on o.id == id, ExpandedFind filters on the same column, and the ExpandSet that takes a RequestContext returns the whole table. The id is the one thing that code starting from a directory entry does not have.

Take a stored record with id "m1", ldapMember "CN=Editors,DC=corp" and id1 "g7". With the present lines, passing the member string to Find compares it with "m1" and gives null. The workable routes are to read every row through ExpandSet and filter in memory, or to write a query against context.Data at the call site. Each caller then makes its own choice about case, duplicates and loading the group, and those choices can easily drift apart.

I put the lookup beside Find, in two layers. FindByLdapMembers returns the records, and FindGroupsByLdapMembers reduces them to distinct AccountGroup objects. The records matter on their own, because an administrative screen may want to show why a group was granted, while sign-in code probably wants only the groups. Building the second on the first keeps the matching rules in one method.

The input is a collection and not a single string, because a person usually has many member values. A lookup for one value would invite a loop with one query per value. A caller with a single string can still pass a one-element array.

Case needs a decision. Directory names are normally compared without regard to case, and a value typed by an administrator often differs in case from what the directory sends. If equality is left entirely to the database, the answer depends on the collation of the column. I lower the given values with ToLowerInvariant and compare them with o.ldapMember.ToLower(), which Entity Framework translates to a LOWER call. Given "cn=editors,dc=corp", the record "m1" is now found, and the group lookup gives the group with id "g7". The stored string is not touched.

The cost of this is that an index on ldapMember, if there is one, is not much help once the column is wrapped in LOWER. I accept that, since a mapping table is probably small and is filled by administrators. The alternative, storing a lowered copy, would mean a schema change for a lookup, and lowering the value on write would alter what callers read back.

Long lists are the other practical problem. Contains over a local list becomes an IN clause with one entry per value, and very long clauses are slow to translate and run. I therefore split the distinct values into batches of 500. An input of 1200 different strings gives batches of 500, 500 and 200, so three queries. An empty input gives no batch and no query, and the result is an empty array.

Blank values are dropped before batching. A null, empty or whitespace entry says nothing about membership, and letting it through could match a record whose ldapMember happens to be blank. I do not trim the remaining values, because the stored string is not trimmed either and trimming one side only would make some exact matches fail. The input ["CN=Editors,DC=corp", "cn=editors,dc=corp", ""] shrinks to a single lowered value and finds "m1" once.

De-duplicating the input is nearly enough to make each record appear once, but not quite. Some collations treat strings as equal that are different in memory, for example where accents are ignored, so one row could answer to values in two batches. Within one context the same row comes back as the same tracked object, so a plain Distinct over the collected records covers that. I then order by id with StringComparer.Ordinal, so that the result does not depend on the order of the input or on how the batches fall.

The group has to be loaded with the record. Reading id1Ref later would rely on lazy loading, with one query for each record, which defeats the batching. The edit path already does result.Include(o => o.id1Ref) before it replaces the reference, so I move that expression into a small IncludeGroup helper and use it in both directions and in the edit path. The edit query keeps the same Include, and the comment above it still describes it correctly.

A record may have no group, since id1Ref can be null. The record lookup still returns it, because the record does match, and the group lookup filters it out so that callers never receive a null element. Two records that point at the same group give that group once, placed where the first of those records stands in id order.

The reverse direction, FindByGroup, filters on id1 == groupId. It uses the key and not the reference, so the condition needs nothing from the AccountGroup table. It belongs with this work because anyone removing or reviewing a group needs to know which directory values lead to it. It returns the records in the same ordinal id order with the group loaded. One limit applies to all three lookups: they search every record, whichever AuthenticationLdapMapping lists it. A caller that works with one mapping must narrow the result itself, and I say so in the summary of the member lookup.

The existing entry points must not move. I know that an extension method elsewhere passes its source to AuthenticationLdapMappingRecord.ExpandSet and that the entities class exposes the DbSet under the same name. Both keep working, because the two ExpandSet signatures stay and the new methods have names of their own. The new lookups run their queries through ExpandSet as well, so materialising rows with ToArray still happens in one place. I also extend the header comment and describe on ldapMember how it is compared, since that rule is otherwise easy to miss.

Tests should pin down a match that differs only in case, a repeated value giving one record, and blank entries matching nothing even when a stored ldapMember is blank. They should also cover an input longer than 500 values with matches on both sides of the boundary, two records sharing a group, a record with no group, and the ordering. These are best run against a real database provider, because the LOWER translation and the Include are the parts that an in-memory queryable would not prove. One more test should check that an edit which replaces id1Ref still loads the current group first.

@@ -4,7 +4,9 @@
  * EntityProperty values and call one Set_ method for each listed property, copying from the
  * caller's object onto the tracked one. The two Default sets decide what is copied when the caller
  * passes no set. Edit loads the stored row first, including id1Ref only when that reference is to
- * be replaced. Neither method calls a save.
+ * be replaced. Neither method calls a save. Besides the lookups by id, records can be found from
+ * a list of ldapMember values, or from the id of the AccountGroup they lead to, and the member
+ * values can be turned straight into the distinct groups they grant.
  */
 using Calbetro.Platform.Infrastructure;
 
@@ -37,6 +39,10 @@
 		[EfIdProperty(false, false, "id1Ref", "id1")]
 		public string id1 { get; set; }
 
+		/// <summary>
+		/// Stored exactly as given. FindByLdapMembers ignores case when it compares this value,
+		/// because directories do not return names in a dependable case.
+		/// </summary>
 		public string ldapMember { get; set; }
 
 		[EfRefProperty(false, false, "id1", "id1")]
@@ -66,6 +72,12 @@
 
 		public static IEnumerable<EntityProperty> DefaultEditProperties;
 
+		/// <summary>
+		/// The most ldapMember values put into one query, so that a long membership list does not
+		/// become one huge IN clause.
+		/// </summary>
+		private const int LdapMemberBatchSize = 500;
+
 		static AuthenticationLdapMappingRecord()
 		{
 			DefaultCreationProperties = new HashSet<EntityProperty>(new[] { EntityProperty.id, EntityProperty.ldapMember, EntityProperty.id1 });
@@ -193,6 +205,45 @@
 			return context.Data.AuthenticationLdapMappingRecord.FirstOrDefault(o => o.id == id);
 		}
 
+		/// <summary>
+		/// Finds the records whose ldapMember equals one of the given values, ignoring case, each
+		/// with its AccountGroup loaded. Blank values are skipped. Every record comes back once,
+		/// in order of id. Records are searched whichever AuthenticationLdapMapping lists them, so
+		/// a caller interested in a single mapping has to narrow the result.
+		/// </summary>
+		public static AuthenticationLdapMappingRecord[] FindByLdapMembers(RequestContext context, IEnumerable<string> ldapMembers)
+		{
+			var found = new List<AuthenticationLdapMappingRecord>();
+			foreach (var batch in SplitLdapMembers(ldapMembers))
+			{
+				var members = batch;
+				var matches = IncludeGroup(context.Data.AuthenticationLdapMappingRecord)
+					.Where(o => o.ldapMember != null && members.Contains(o.ldapMember.ToLower()));
+
+				found.AddRange(ExpandSet(matches));
+			}
+
+			// The database may treat two different values as equal (accents, for example), so one
+			// row can turn up in two batches; the context hands out the same object both times.
+			return found
+				.Distinct()
+				.OrderBy(o => o.id, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the distinct groups that the given ldapMember values lead to, matched as in
+		/// FindByLdapMembers. Records without a group add nothing to the result.
+		/// </summary>
+		public static Platform.Core.Models.Data.AccountGroup[] FindGroupsByLdapMembers(RequestContext context, IEnumerable<string> ldapMembers)
+		{
+			return FindByLdapMembers(context, ldapMembers)
+				.Where(o => o.id1Ref != null)
+				.Select(o => o.id1Ref)
+				.Distinct()
+				.ToArray();
+		}
+
 		public static AuthenticationLdapMappingRecord ExpandedFind(RequestContext context, string id)
 		{
 			// Loads every row with this id into an array first; SingleOrDefault then throws if
@@ -200,6 +251,20 @@
 			return ExpandSet(context.Data.AuthenticationLdapMappingRecord.Where(o => o.id == id)).SingleOrDefault();
 		}
 
+		/// <summary>
+		/// Finds the records that lead to the AccountGroup with the given id, in order of id and
+		/// with the group loaded.
+		/// </summary>
+		public static AuthenticationLdapMappingRecord[] FindByGroup(RequestContext context, string groupId)
+		{
+			var matches = IncludeGroup(context.Data.AuthenticationLdapMappingRecord)
+				.Where(o => o.id1 == groupId);
+
+			return ExpandSet(matches)
+				.OrderBy(o => o.id, StringComparer.Ordinal)
+				.ToArray();
+		}
+
 		public static AuthenticationLdapMappingRecord[] ExpandSet(RequestContext context)
 		{
 			return ExpandSet(context.Data.AuthenticationLdapMappingRecord);
@@ -208,6 +273,27 @@
 		public static AuthenticationLdapMappingRecord[] ExpandSet(IQueryable<AuthenticationLdapMappingRecord> source)
 		{
 			return ExpandUnownedMultivalueProperties(source);
+		}
+
+		private static IQueryable<AuthenticationLdapMappingRecord> IncludeGroup(IQueryable<AuthenticationLdapMappingRecord> source)
+		{
+			return source.Include(o => o.id1Ref);
+		}
+
+		private static IEnumerable<List<string>> SplitLdapMembers(IEnumerable<string> ldapMembers)
+		{
+			// Lowered before Distinct, so values that differ only in case take one place in the
+			// query. Blank values are dropped so that they cannot match a blank ldapMember.
+			var members = ldapMembers
+				.Where(m => !string.IsNullOrWhiteSpace(m))
+				.Select(m => m.ToLowerInvariant())
+				.Distinct()
+				.ToList();
+
+			for (var start = 0; start < members.Count; start += LdapMemberBatchSize)
+			{
+				yield return members.Skip(start).Take(LdapMemberBatchSize).ToList();
+			}
 		}
 
 		private static AuthenticationLdapMappingRecord[] ExpandUnownedMultivalueProperties(IQueryable<AuthenticationLdapMappingRecord> source)
@@ -223,7 +309,7 @@
 			{
 				// Loads the current group together with the record, so the reference that
 				// Set_id1Ref replaces is already loaded.
-				result = result.Include(o => o.id1Ref);
+				result = IncludeGroup(result);
 			}
 
 			return result;
